The claim-response handler nests two checks and calls the failure path from two separate else branches. The outcome only splits two ways: success or failure. It should read that way, and everything a successful claim does should sit in one place. Behaviour stays exactly the same.

Today `HandleClaimGiftResponse` first checks `response.IsValid`. Inside that it calls `GiftingManager.TryGetGiftData(response.GiftId, out GiftData gift)`. Each check has its own else branch, and both else branches call `ClaimFailed()`. That leaves two identical failure branches. On the success path, the handler sets `gift.IsClaimed = true` itself before calling `ClaimSuccess`, so the work of a successful claim is split between the handler and the method named for it.

A simple fix is to join the two conditions with `&&` into a single `if`, with one `else` that calls `ClaimFailed()`. C# short-circuits `&&`, so the lookup still only runs when the response is valid. The compiler also treats `gift` as definitely assigned inside the `if` body, because that body only runs when `TryGetGiftData` returned true. I also move the `IsClaimed = true` assignment into the start of `ClaimSuccess`. That method then owns the whole success sequence, and the assignment still happens before `ReportGiftClaimed`, as it does now. I prefer this to pulling the failure call into an early return. The handler is tiny, and an if/else of one line each reads most plainly. The comment above the condition needs rewording, because it now has to explain both ways of failing.

I checked the edge cases against the current behaviour. If the response is invalid, there is no lookup and `ClaimFailed()` runs, as before. If the response is valid with a known id such as "g1", `gift.IsClaimed` becomes true, the gift is reported as claimed with `true`, balances update, and the command is released, as before. If the response is valid but the id is unknown, `ClaimFailed()` runs. It still looks up `_giftId`, not the response id, because that method is untouched. `ClaimSuccess` has only this one caller, so moving the flag into it changes nothing for anyone else.

A test should pin down all three cases: an invalid response, a valid response with an unknown id, and a valid response with a known id. For the first two, it should check that `ReportGiftClaimed` gets `false` and that `Fail` runs. For the known id, it should check that `IsClaimed` is true before the report fires with `true`.

@@ -37,6 +37,7 @@
 
         private void ClaimSuccess(GiftData giftData)
         {
+            giftData.IsClaimed = true;
             GiftingEvents.ReportGiftClaimed(giftData, true);
             UpdatePlayerData(giftData);
             AnalyticsManager.LogGiftClaimed(giftData.GiftId, giftData.Valuables, giftData.From.PlayerId, giftData.Source == GiftData.SourceType.Tournament);
@@ -54,19 +55,11 @@
 
         private void HandleClaimGiftResponse(ClaimGiftResponse response)
         {
-            if (response.IsValid)
+            // A claim only succeeds when the response is valid and the gift id it returns is known
+            // locally. An invalid response or an unknown id counts as a failure.
+            if (response.IsValid && GiftingManager.TryGetGiftData(response.GiftId, out GiftData gift))
             {
-                // A valid response is only a success when the gift id it returns is known locally.
-                // Otherwise it counts as a failure.
-                if (GiftingManager.TryGetGiftData(response.GiftId, out GiftData gift))
-                {
-                    gift.IsClaimed = true;
-                    ClaimSuccess(gift);
-                }
-                else
-                {
-                    ClaimFailed();
-                }
+                ClaimSuccess(gift);
             }
             else
             {
